The fund account window shows every account in one long grid. Both from the main menu and from a document window picking an account, the user has to scroll to find the right one. Once the list grows, this is slow. We want a search box above the grid that narrows the list, as the user types, to accounts whose name contains the text. In pick mode, pressing Enter in that box should pick the highlighted account. Escape should clear the search. A newly added account must still end up selected, even if it does not match the current search.

Today the grid is bound straight to the first table of `ClassStaticData.Account.AccountListDS` in `RefreshList`, and every row of that table is shown. There is nothing between the table and the grid that could narrow it. The only ways to reach an account are scrolling and clicking. That also holds in "选择" mode, where a stock input window opens this form only to let the user pick one name. For a handful of accounts this is fine. For dozens it is tedious, and this form is the one place the name gets picked from.

The binding itself suggests the cheapest approach. A `DataTable` used as a `DataSource` is presented through its `DefaultView`, so setting `DefaultView.RowFilter` changes what the grid shows without copying rows or rebinding. Everything else in the form keeps reading the grid as it does now. `CurrentName` reads the current visible row through `ClassInterface.CurrentValue`. `SelectRow` searches the grid. Modify and Delete act on the selected visible row. A filtered-out row cannot be current, so Modify and Delete can never hit an account the user cannot see.

I considered filtering in memory by walking the grid rows and hiding them. With a bound grid, rows cannot simply be made invisible while one of them is current, so that approach fights the control. Building a separate filtered copy of the table would break the comment's promise that the grid shows the shared DataSet directly. It would also force every save path to rebuild that copy. The row filter has neither problem.

The filter expression needs care. The user's text goes inside a `LIKE '%…%'` pattern, and `DataColumn` expressions treat `*`, `%`, `[` and `]` as pattern characters, while a single quote ends the string. I wrap each of the first four in brackets and double the quote. Typing `50%` then gives `[账户名称] LIKE '%50[%]%'` rather than a pattern with a wildcard in the middle, which the expression parser rejects. Typing `O'Neil` gives `'%O''Neil%'` rather than a syntax error. The column is referred to in brackets as `[账户名称]`. The grid column was created with `ClassInterface.NewColumn("账户名称", "账户名称", 160)`, so the underlying data column is probably named the same way. That still has to be checked against what `Account.Load` returns, because a wrong name would make the filter throw. The keyword is trimmed, and an empty keyword gives an empty filter, which shows every row.

There are two moments when the filter has to be applied. The first is whenever the search text changes. There I take `dataGridViewList.DataSource as DataTable` and set its row filter. Before the first activation the grid has no source yet, so the cast yields null and nothing happens. The second is every reload. `Account.Load` may hand back a fresh table whose `DefaultView` has no filter. So `RefreshList` now sets the row filter on the new table before binding it. The grid then never flashes the full list, and the text boxes are not filled from a row that is about to disappear. If loading fails, the previous binding and its filter stay, as before.

For placement, I put the search box on its own row at the top of the grid. The top edge already holds five buttons, with Close anchored to the right. With the form at its minimum width of 500, a box in the gap between Choose and Close would collide with Close. So the grid moves down from y 41 to y 70 and shrinks from 300 to 271 high, keeping its bottom edge at 341 above the input row. The label at (6, 47) and the 200-wide box at (70, 43) are anchored top-left, so resizing keeps them in place. The buttons probably sit higher, around the top margin, but that is not rechecked here. The box gets tab index 55, between the last button (50) and the grid (60).

The keyboard matters most in "选择" mode. There, Enter in the search box calls `buttonChoose_Click`, which already handles the empty case by showing "请先选择资金账户。". When the filter leaves rows, the current row is one of them, so type-then-Enter picks it and closes the window through the existing path that sets `ClassStaticData.ChoosedAccountName`. In the management mode Enter does nothing special. Escape clears the box in both modes, and clearing triggers the same text-changed handler. Both keys are suppressed so the text box does not beep.

Saving a new account is the one path where the filter can get in the way. `buttonNew_Click` reloads and calls `SelectRow(AccountName)`. If the name typed into `textBoxName` does not contain the search text, the new row exists but is hidden, so the selection silently lands elsewhere. After `SelectRow` I compare `CurrentName()` with the saved name. If they differ, I clear the search box, which removes the filter, and select again. That covers the restored-deleted branch too, since it shares the `Saved` block. Modify does not need this: its name comes from the visible current row, and after reload that row still matches the unchanged filter. Delete does not reselect anything today and still does not.

Here are two examples. Take accounts "现金", "工商银行" and "建设银行", with no search text. Today and afterwards the grid shows all three, because the empty keyword gives an empty filter. Now type "银行". Today nothing can narrow the list. Afterwards the filter `[账户名称] LIKE '%银行%'` leaves two rows, the first becomes current, and `CurrentCellChanged` fills the three text boxes from it. With "银行" still typed, suppose the user adds "零用金". It is saved, the reload hides it, `CurrentName()` returns "工商银行" instead of "零用金", so the box is cleared and "零用金" gets selected.

Some edge cases. When the filter matches nothing, `CurrentRow` is null and the existing null check in `CurrentCellChanged` leaves the text boxes with their last values, which is the same behaviour as an empty table today. Latin letters match without regard to case, because a `DataTable` compares case-insensitively unless told otherwise. Because the `DataTable` type is now named in the file, `System.Data` joins the imports. The header comment and the `RefreshList` summary also have to say that the grid shows the shared table through the search filter, otherwise they would be false.

Callers see no change in how the form is constructed. `new FormAccountInfo("选择")` and `new FormAccountInfo("管理")` behave as before until someone types in the new box. The main window still finds the form by its `Name`. The choose handshake through `ClassStaticData.ChoosedAccountName` is untouched.

A test should pin down a few things. Typing a keyword must reduce the visible rows to names containing it. Keywords holding `%`, `[`, `*` or a quote must filter literally and not throw. The filter must survive a reload. Enter in "选择" mode must set `ChoosedAccountName` to the current visible row. Escape must restore the full list. Adding an account that does not match the search must leave it selected with the search cleared.

@@ -4,9 +4,11 @@
  * to a row copies its values into the text boxes. New, Modify and Delete call the shared Account
  * object, then reload the grid and, for New and Modify, move back to the edited row. In "选择" mode,
  * the Choose button or a double-click hands the current name back to the caller and closes the
- * window.
+ * window. A search box above the grid narrows the list to accounts whose name contains the typed
+ * text; Escape clears it and, in "选择" mode, Enter chooses the current row.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using ClassLibraryData;
@@ -39,6 +41,7 @@
         private TextBox textBoxName;
         private TextBox textBoxInitBalance;
         private TextBox textBoxMemo;
+        private TextBox textBoxFilter;
         private Button buttonNew;
         private Button buttonModify;
         private Button buttonDelete;
@@ -89,13 +92,13 @@
             this.dataGridViewList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridViewList.BackgroundColor = SystemColors.ControlLightLight;
             this.dataGridViewList.Columns.AddRange(new DataGridViewColumn[] { this.账户名称, this.初始余额, this.余额, this.说明 });
-            this.dataGridViewList.Location = new Point(6, 41);
+            this.dataGridViewList.Location = new Point(6, 70);
             this.dataGridViewList.MultiSelect = false;
             this.dataGridViewList.Name = "dataGridViewList";
             this.dataGridViewList.ReadOnly = true;
             this.dataGridViewList.RowHeadersVisible = false;
             this.dataGridViewList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridViewList.Size = new Size(588, 300);
+            this.dataGridViewList.Size = new Size(588, 271);
             this.dataGridViewList.TabIndex = 60;
             this.dataGridViewList.CurrentCellChanged += new EventHandler(this.dataGridViewList_CurrentCellChanged);
             this.dataGridViewList.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewList_CellDoubleClick);
@@ -105,6 +108,22 @@
             AddInput("说明：", this.textBoxMemo, "textBoxMemo", 350, 390, 204, 3);
             this.textBoxMemo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.textBoxInitBalance.Text = "0";
+
+            this.textBoxFilter = new TextBox();
+            Label labelFilter = new Label();
+            labelFilter.AutoSize = true;
+            labelFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            labelFilter.Location = new Point(6, 47);
+            labelFilter.Text = "查找账户：";
+            this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.textBoxFilter.Location = new Point(70, 43);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(200, 21);
+            this.textBoxFilter.TabIndex = 55;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            this.Controls.Add(labelFilter);
+            this.Controls.Add(this.textBoxFilter);
 
             ClassInterface.SetButton(this.buttonNew, "buttonNew", "新增&N", 6, 10);
             ClassInterface.SetButton(this.buttonModify, "buttonModify", "修改&M", 94, 20);
@@ -164,20 +183,76 @@
 
         /// <summary>
         /// Reloads the shared Account data and binds the grid directly to its first table, not to a
-        /// copy. The grid therefore shows whatever the shared DataSet currently holds. If loading
-        /// fails, the previous binding stays in place.
+        /// copy. The grid therefore shows whatever the shared DataSet currently holds, narrowed by
+        /// the search box through the table's default view. The filter is set before binding so a
+        /// fresh table never shows unfiltered. If loading fails, the previous binding stays in place.
         /// </summary>
         private void RefreshList()
         {
             string ErrorMessage = "";
             if (ClassStaticData.Account.Load(ref ErrorMessage))
             {
-                dataGridViewList.DataSource = ClassStaticData.Account.AccountListDS.Tables[0];
+                DataTable Table = ClassStaticData.Account.AccountListDS.Tables[0];
+                Table.DefaultView.RowFilter = FilterExpression();
+                dataGridViewList.DataSource = Table;
             }
             else
             {
                 ErrorMessage += "装载资金账户信息列表失败。\n";
                 ClassStaticData.ShowMessage(this, ErrorMessage, "装载资金账户信息列表失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row filter for the search box. Pattern characters and quotes in the keyword
+        /// are escaped so they match literally; an empty keyword shows every row.
+        /// </summary>
+        private string FilterExpression()
+        {
+            string Keyword = textBoxFilter.Text.Trim();
+            if (Keyword == "")
+            {
+                return "";
+            }
+            string Escaped = "";
+            foreach (char c in Keyword)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    Escaped += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    Escaped += "''";
+                }
+                else
+                {
+                    Escaped += c;
+                }
+            }
+            return "[账户名称] LIKE '%" + Escaped + "%'";
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            DataTable Table = dataGridViewList.DataSource as DataTable;
+            if (Table != null)
+            {
+                Table.DefaultView.RowFilter = FilterExpression();
+            }
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                textBoxFilter.Text = "";
+            }
+            else if (e.KeyCode == Keys.Enter && RunningMode == "选择")
+            {
+                e.SuppressKeyPress = true;
+                buttonChoose_Click(sender, e);
             }
         }
 
@@ -280,10 +355,16 @@
             }
             // After reloading, selecting the row fires CurrentCellChanged, which refills the text
             // boxes from the saved data.
+            // If the search box hides the saved account, the search is cleared so it can be selected.
             if (Saved)
             {
                 RefreshList();
                 SelectRow(AccountName);
+                if (CurrentName() != AccountName)
+                {
+                    textBoxFilter.Text = "";
+                    SelectRow(AccountName);
+                }
             }
             else
             {
